The version-check and app-list download locations each exist as a production and a staging address, and there is a development-environment name, but nothing links them. Every caller must pick an address itself, so code tends to hard-wire production. I want one shared way to get the right address for a given environment name: staging for development, production otherwise.

The constants class holds two pairs of download addresses. WCVerDownloadURLProd and WCVerDownloadURLStaging point at the version information file, and WCAppListDownloadURLProd and WCAppListDownloadURLStaging point at the provider list file. A separate constant, WCDevEnvSignifier, holds the literal "Development". Nothing ties the signifier to the address pairs. The admin window probably builds its app list Uri straight from WCAppListDownloadURLProd, so a development build reaches production resources unless someone edits that call. Every other consumer would have to repeat the same "is this dev? then staging" decision, and nothing keeps those copies consistent.

I want the class that already owns the addresses and the signifier to own that decision too. I plan one small predicate that compares an environment name with WCDevEnvSignifier, plus one resolver per address pair that returns the staging constant for development and the production constant otherwise. I considered a single resolver that takes a "kind" argument, but that needs an enum or a magic string for a choice of two. It would also read worse at the call site than two clearly named methods placed beside the constants they choose between. I am not touching the existing constants. Callers that use WCAppListDownloadURLProd directly keep compiling and keep getting the same string. The resolvers only add an option.

The comparison uses string.Equals with OrdinalIgnoreCase. Environment names usually come from configuration or environment variables, where casing is not reliable, and a lowercase "development" should still count as development. I write System.StringComparison in full because the file has no using directives, and adding one for a single enum value would be noise. A null or empty name goes through string.Equals without throwing and is not equal to the signifier, so it resolves to production. That is the safe default: an unknown or missing environment should never quietly point at staging. Other names such as "Staging" or "Production" also resolve to production. Only the development signifier switches.

Some examples. Today there is no resolution at all: a caller with the name "Development" still gets whatever constant it hard-codes. With the new lines, GetVerDownloadURL("Development") returns the value of WCVerDownloadURLStaging and GetAppListDownloadURL("development") returns WCAppListDownloadURLStaging. GetVerDownloadURL("Production") and GetAppListDownloadURL(null) return the respective Prod constants.

Nothing else has to change for this to be correct. Moving the admin window over to the resolver is a separate decision for its owner. A test should pin down four things for each resolver: the exact signifier maps to the staging constant, a differently cased signifier also maps to staging, and both null and an unrelated name such as "Production" map to the production constant. A test should also check that IsDevEnvironment stays false for an empty string.

@@ -57,10 +57,40 @@
         public const string WCVerDownloadURLStaging = @"https://resources-staging.vendor.example/ver.dat";
 
         /// <summary>
+        /// Indicates whether the supplied environment name denotes the development environment
+        /// </summary>
+        /// <param name="environmentName">Environment name to test</param>
+        /// <returns>True when the name matches the dev environment signifier (case-insensitive)</returns>
+        public static bool IsDevEnvironment(string environmentName)
+        {
+            return string.Equals(environmentName, WCDevEnvSignifier, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the version information download URL for the given environment
+        /// </summary>
+        /// <param name="environmentName">Environment name</param>
+        /// <returns>Staging URL for the dev environment, production URL otherwise</returns>
+        public static string GetVerDownloadURL(string environmentName)
+        {
+            return IsDevEnvironment(environmentName) ? WCVerDownloadURLStaging : WCVerDownloadURLProd;
+        }
+
+        /// <summary>
         /// URL to download the provider configuration item collection file
         /// </summary>
         public const string WCAppListDownloadURLProd = @"https://resources-prod.vendor.example/wc_applist.dat";
         public const string WCAppListDownloadURLStaging = @"https://resources-staging.vendor.example/wc_applist.dat";
+
+        /// <summary>
+        /// Resolves the provider configuration item collection download URL for the given environment
+        /// </summary>
+        /// <param name="environmentName">Environment name</param>
+        /// <returns>Staging URL for the dev environment, production URL otherwise</returns>
+        public static string GetAppListDownloadURL(string environmentName)
+        {
+            return IsDevEnvironment(environmentName) ? WCAppListDownloadURLStaging : WCAppListDownloadURLProd;
+        }
 
         /// <summary>
         /// Character delimiter between column fields used in local storage
